The building panel decides the shown name and description of a setting in two places: once for the building in SetBuilding and once for the hovered equipment in the slot tooltip. Both copy the same fallback rule, the setting name and the name plus "_Description". The rule should live in one place, so that building and equipment texts cannot drift apart when it changes. Nothing visible should change.

SetBuilding looks up the building's TextSetting in Texts_Building and then fills m_Label_Name with `textSetting?.ShowName ?? building.Setting.SettingName` and m_Label_Desc with `textSetting?.Description_Effect ?? building.Setting.SettingName + "_Description"`. OnRollOver_EquipmentSlot does the same for the tooltip, looking up Texts_Equipment and filling the popup's m_Label_Name and m_Label_Desc. Each piece of that rule is written twice: falling back to the setting name, appending "_Description", and handling a null textSetting when there is no language setting or no entry. If someone changes the suffix or the fallback in one place and misses the other, building and equipment texts in the same panel will disagree.

I plan a small private static helper that takes the TextSetting that was looked up, possibly null, plus the setting name, and returns the shown name and the description as a tuple. Both call sites deconstruct the tuple and assign the two labels. I thought about having the helper do the dictionary lookup as well. But that means naming the type of Texts_Building and Texts_Equipment in a parameter, and this code only calls TryGetValue on them without showing that type. The lookup is one line per call site and differs only in which table it reads, so it stays where it is. Passing the label objects into the helper would also tie it to the popup's field types. A pure function of the text and name is simpler and easy to test.

The comment in SetBuilding that explains the fallback moves onto the helper's summary, because that is now where the rule lives. The rest of SetBuilding is unchanged: m_Label_Id still gets the raw setting name, and the upgrade, craft and remove handling comes after it as before. In the tooltip the icon, card-type controller and ShowTooltipsWin call stay as they are. The two texts are now both computed before any label is assigned. Before, they were computed between assignments. The expressions have no side effects, so the order makes no difference.

A test of the helper should cover three cases: a null textSetting, a textSetting with both fields set, and one with only ShowName set. Each field has to fall back on its own. For a building named "Turret_Fire" with no language entry, the current lines give "Turret_Fire" and "Turret_Fire_Description", and the helper returns the same pair. For an entry with ShowName "Fire Turret" and a null Description_Effect, both versions give "Fire Turret" and "Turret_Fire_Description". A full entry returns its own two strings in both versions.

The names taken from the tuple, showName and description, do not collide with anything else in either method. SetBuilding and OnRollOver_EquipmentSlot keep their signatures, so the construction view's call to SetBuilding(buildingRef) works and behaves as it does today.

@@ -141,15 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the name and description shown for a setting. With no language setting or no
+        /// entry, textSetting is null and they fall back to the setting name and the name plus
+        /// _Description; each field falls back on its own.
+        /// </summary>
+        private static (string showName, string description) GetShowTexts(TextSetting textSetting, string settingName)
+        {
+            return (textSetting?.ShowName ?? settingName, textSetting?.Description_Effect ?? settingName + "_Description");
+        }
+
         public void SetBuilding(Building building)
         {
             TextSetting textSetting = null;
-            // With no language setting or no entry, textSetting stays null and the labels fall
-            // back to the setting name and the name plus _Description.
             Main.Game.LanguageSetting?.Texts_Building.TryGetValue(building.Setting.SettingName, out textSetting);
+            var (showName, description) = GetShowTexts(textSetting, building.Setting.SettingName);
             m_Label_Id.text = building.Setting.SettingName;
-            m_Label_Name.text = textSetting?.ShowName ?? building.Setting.SettingName;
-            m_Label_Desc.text = textSetting?.Description_Effect ?? building.Setting.SettingName + "_Description";
+            m_Label_Name.text = showName;
+            m_Label_Desc.text = description;
 
             // The cost text is only filled in when the upgrade button is shown.
             m_Btn_Upgrade.visible = building.CanUpgrade;
@@ -302,8 +311,9 @@
                 {
                     TextSetting textSetting = null;
                     Main.Game.LanguageSetting?.Texts_Equipment.TryGetValue(equipment.Setting.SettingName, out textSetting);
-                    ui_Item_Handful_Amplify.m_Label_Name.text = textSetting?.ShowName ?? equipment.Setting.SettingName;
-                    ui_Item_Handful_Amplify.m_Label_Desc.text = textSetting?.Description_Effect ?? equipment.Setting.SettingName + "_Description";
+                    var (showName, description) = GetShowTexts(textSetting, equipment.Setting.SettingName);
+                    ui_Item_Handful_Amplify.m_Label_Name.text = showName;
+                    ui_Item_Handful_Amplify.m_Label_Desc.text = description;
                     ui_Item_Handful_Amplify.icon = UIManager.URL_Prefix + UIManager.PackageName_Main + "/" + equipment.Setting.SettingName;
                     // The card-type controller page is chosen by the numeric value of the
                     // Equipment category.
